The pickup-length check in the drum pattern test mixes reflection boilerplate, two manual swaps of the private second quiet file and the assertions in one try/finally. This makes it hard to read and easy to get wrong when another length case is added. Each substituted build should read as one call. The test should also prove the original file is back afterwards, which nothing checks today.

The end of DrumPatternCutsFadesAndTimesPickups reaches into RowingDrumPattern by reflection. It fetches the private static Lazy field Quiet and saves quiet.Value[1]. Then, inside a single try, it assigns a 10000-sample array of 0.5f, builds Pickups(2f, 0.22f, 0, false) and asserts on it, assigns a 60000-sample array, builds again and asserts. The finally puts the saved array back. The mutation and the assertions are interleaved, so the assignment line and the build call are each written twice. A third length case would mean copying them again inside the same try. The test also never confirms that the restore in the finally works. It trusts that it does, even though other tests in the process share that static state.

I want the substitution wrapped in one small static helper. Given a sample count, it fetches the field, saves the second file, installs a 0.5f array of that length, returns the pickups built at a period of 2 with window 0.22, offset 0 and false, and restores the saved file in its own finally. Each call then swaps and restores around exactly one build. The assertions run on a plain array with the real file already back. I considered a helper that takes a callback and runs the assertions inside the swap. That keeps the assertions running against mutated state and reads no better than the current block. Returning the array is simpler and matches how the rest of the test treats Pickups and Hit results.

The results stay the same. PickupsWithSecondFile(10000) gives a length of 48000, because the 10000-sample file starting 24000 samples in ends well before the existing 48000. PickupsWithSecondFile(60000) gives 24000 + 60000 = 84000 samples, and its last sample is 0.5f from the substituted file. These are the same two expected values the current lines assert, with the same comments. The check that Pickups(2f, 0.22f, 0, false) is neither overrun nor cut is unchanged.

To sharpen the test, I capture Pickups(2f, 0.22f, 0, false) before either swap and assert that a fresh build after both swaps equals it element for element. That pins down that the helper's finally really restores the original file. The synthesis with these fixed arguments is probably deterministic, because the other length assertions in this test already depend on that. If the restore ever broke, this check would fail here instead of in some unrelated later test.

Nothing outside the test changes. The reflection target, binding flags and Lazy cast stay the same, only moved. The header comment still holds: one test swaps a private static sample array by reflection and restores it in a finally block. The helper sits just above the test with a summary comment in the same style as the one on Hits.

@@ -118,6 +118,20 @@
         Assert.False(new RowingBeatPlanner().Next(Rhythm, 11.95, 100, out _, out _));
     }
 
+    /// <summary>
+    /// Builds the pickups at a period of 2 with the second quiet pickup file swapped, by reflection,
+    /// for one of the given length filled with 0.5, and always puts the original file back.
+    /// </summary>
+    static float[] PickupsWithSecondFile(int samples)
+    {
+        var quiet = (System.Lazy<float[][]>)typeof(RowingDrumPattern)
+            .GetField("Quiet", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetValue(null)!;
+        float[] saved = quiet.Value[1];
+        quiet.Value[1] = Enumerable.Repeat(0.5f, samples).ToArray();
+        try { return RowingDrumPattern.Pickups(2f, 0.22f, 0, false); }
+        finally { quiet.Value[1] = saved; }
+    }
+
     [Fact]
     public void DrumPatternCutsFadesAndTimesPickups()
     {
@@ -138,20 +152,14 @@
         Assert.Throws<System.ArgumentOutOfRangeException>(() => RowingDrumPattern.Hit(3.1f));
         Assert.Throws<System.ArgumentOutOfRangeException>(() => RowingDrumPattern.Pickups(2f, 0.4f));
         // Pickup files of different lengths: the second, 24000 samples in, is neither overrun nor cut.
-        var quiet = (System.Lazy<float[][]>)typeof(RowingDrumPattern)
-            .GetField("Quiet", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetValue(null)!;
-        float[] saved = quiet.Value[1];
-        try
-        {
-            quiet.Value[1] = Enumerable.Repeat(0.5f, 10000).ToArray();
-            // A 10000-sample second file keeps the length at 48000; a 60000-sample one, starting
-            // 24000 samples in, extends it to 84000 and ends on its own last sample.
-            Assert.Equal(48000, RowingDrumPattern.Pickups(2f, 0.22f, 0, false).Length);
-            quiet.Value[1] = Enumerable.Repeat(0.5f, 60000).ToArray();
-            float[] longer = RowingDrumPattern.Pickups(2f, 0.22f, 0, false);
-            Assert.Equal((84000, 0.5f), (longer.Length, longer[^1]));
-        }
-        finally { quiet.Value[1] = saved; }
+        float[] original = RowingDrumPattern.Pickups(2f, 0.22f, 0, false);
+        // A 10000-sample second file keeps the length at 48000; a 60000-sample one, starting
+        // 24000 samples in, extends it to 84000 and ends on its own last sample.
+        Assert.Equal(48000, PickupsWithSecondFile(10000).Length);
+        float[] longer = PickupsWithSecondFile(60000);
+        Assert.Equal((84000, 0.5f), (longer.Length, longer[^1]));
+        // Both swaps are undone, so the pickups come out as they did before.
+        Assert.Equal(original, RowingDrumPattern.Pickups(2f, 0.22f, 0, false));
     }
 
     [Fact]
